When a list of destinations is encoded, every entry goes into the block, including those whose recipient type is none. Such an entry names nobody to notify, yet it takes up space and is included in the entry count. Callers who want only usable destinations have to filter the array themselves first. Please let a caller ask for the block without these entries, with a count that matches what is really written, and let a caller ask a single destination whether it has a recipient. Existing calls must keep producing exactly the bytes they produce today.

The array form of BacEncode writes three values through Swap: the buffer size, entries.Length and the DATA_TYPE_DESTINATION code. It then loops over the same array and writes each entry's own encoding. Nothing between the array coming in and the bytes going out looks at what kind of recipient an entry has, so the block always mirrors the array one to one.

The enum says that a destination can have no recipient at all: RecipientTypeEnum has none = 2 next to device and address. The single-entry encoder treats that like any other value, casting RecipientTyp to int and handing it to a BacRecipientEntry. A destination that notifies nobody therefore still gets a full slot in the block and still counts as one. The code that builds these arrays from the project's destination list sizes the array by the whole list and passes the recipient type through as an int, so an entry of type none can probably reach the encoder in ordinary use.

That is not necessarily wrong. Some callers may want a faithful picture of the configured list, and whoever reads the block may rely on positions matching the configuration. So I don't want to change what the three-argument call does. What is missing is a way to ask for the other result without each caller writing its own filter and having to know which enum value means nobody.

The obvious shortcut is a continue inside the foreach, and it would be a bug. The count goes out before the first entry, so skipping in the loop leaves the header promising more entries than follow. The selection has to be complete before the header is written, and both the count and the loop have to read from that same selection. I therefore pick the entries once at the top, call the result selected, and use it in both places.

Making one pass to count and another to write would also give a right answer for an array nobody touches. But RecipientTyp has a public setter, and two separate tests of the same property could disagree if something changes it in between. With a single selected array the count field and the number of encoded entries can't drift apart, whatever happens to the recipient type afterwards.

Take three entries with recipient types device, none and address, and a buffer size of 480. Today the header holds 480, 3 and the destination code, followed by three encoded entries. The three-argument call keeps giving exactly that. With skipWithoutRecipient set to true the header holds 480, 2 and the same code, followed by the device entry and then the address entry. The buffer size is the caller's figure, not something derived from the entries, so I pass it on as given.

The second case worth working through is an array with a single entry of type none. Today it gives a count of 1 and one entry. With the option on, the selection is empty, the count is 0 and the loop body never runs, so what comes out is the header alone. That is the same shape an empty array already gives, so a reader that copes with an empty list has nothing new to learn.

The test for a recipient belongs on the entry, because the entry holds the type. I add a read-only HasRecipient that is true for anything other than none. Making it public also lets a caller count or report what would be left out before encoding. I considered basing the test on other fields, such as an empty Mac or an ObjInst of zero, but those may be legitimate values for one recipient type or the other, and guessing from them could drop a real destination. The type is the one explicit statement the entry makes.

The constructor casts its int without a range check, so a value such as 7 survives as an unnamed enum value. HasRecipient reports true for it, which means the option keeps the entry and it is encoded just as it is now. I prefer that to treating unknown values as nobody: leaving out an entry silently is worse than passing on an odd number that the three-argument call passes on as well. The comment at the cast says so, since that is where someone would wonder about it.

For the interface I add a fourth bool argument in an overload instead of an optional parameter on the existing method. Code already compiled against the three-argument signature keeps finding it, and the existing call with the array, the size and the encoder still resolves to it because the argument counts differ. The old method becomes a forward with false, in which case selected is simply the caller's own array, so the order, the count and the entries stay as they are.

Null deserves a look because the summary on the array method describes it: a null array throws NullReferenceException, and FormatProperty's catch logs it. With the option off, the exception now comes from reading the length of selected, so the mention of entries.Length has to be reworded. With the option on, Array.FindAll would be the shortest way to select, but it throws ArgumentNullException for a null array. A small loop into a List sized by entries.Length keeps the same exception type on both paths, at the price of one more using.

The single-entry BacEncode stays as it is and still encodes an entry of type none when asked to. A caller passing exactly one entry has already decided that it wants those bytes, and returning an empty array there would be a surprise. I give it a summary that says so, because otherwise the option on the array overload could leave a reader unsure whether the rule applies to both. The comment at the top of the file also speaks of one array overload and needs to describe two.

A test should pin down the mixed case first: types 0, 2 and 1 with the option on must give the same bytes as encoding an array of just the first and third entries, which covers the count, the order and the contents at once. Next, the three-argument call and the four-argument call with false must give identical bytes for that same mixed array. Beyond that I would check that an array holding only type none matches the block for an empty array, that an entry with type 7 is kept, and that a null array throws NullReferenceException with the option either way.

@@ -1,11 +1,13 @@
 /*
  * Packs BACnet destination entries into a byte block. The per-entry BacEncode writes one entry as
- * fixed fields around its variable-length times and recipient. The array overload writes a short
- * header and then concatenates the encoded entries. BacServerPropertyBlock.FormatProperty calls
- * the array overload both for destination properties and for lists of destinations, and passes
- * along the caller's buffer size and encoder.
+ * fixed fields around its variable-length times and recipient. The array overloads write a short
+ * header and then concatenate the encoded entries. The longer one can leave out entries whose
+ * recipient type is none, and then counts only the entries it writes.
+ * BacServerPropertyBlock.FormatProperty calls the shorter array overload both for destination
+ * properties and for lists of destinations, and passes along the caller's buffer size and encoder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ElveRo.PG5;
 using SolviNor;
@@ -20,6 +22,10 @@
         public enum RecipientTypeEnum {
             device = 0,
             address = 1,
+            /// <summary>
+            /// The destination names nobody to notify. Such entries are encoded like any other
+            /// unless the caller of the array overload asks to leave them out.
+            /// </summary>
             none = 2
         }
 
@@ -27,6 +33,15 @@
         public byte[] FromTime { get; set; }
         public byte[] ToTime { get; set; }
         public RecipientTypeEnum RecipientTyp { get; set; }
+
+        /// <summary>
+        /// False only for the recipient type none. The other recipient fields are not looked at,
+        /// because zero or empty values there can be legitimate.
+        /// </summary>
+        public bool HasRecipient {
+            get { return RecipientTyp != RecipientTypeEnum.none; }
+        }
+
         public UInt16 ObjId { get; set; }
         public UInt32 ObjInst { get; set; }
         public UInt16 Network { get; set; }
@@ -51,7 +66,8 @@
             FromTime = fromTime;
             ToTime = toTime;
             // The int is cast with no range check, so a value other than 0, 1 or 2 is kept as an
-            // unnamed enum value and is handed to BacRecipientEntry as that number.
+            // unnamed enum value and is handed to BacRecipientEntry as that number. HasRecipient
+            // is true for such a value, so the entry is never left out of a block because of it.
             RecipientTyp = (RecipientTypeEnum)recipientTyp;
             ObjId = objId;
             ObjInst = objInst;
@@ -63,6 +79,10 @@
             Transitions = transitions;
         }
 
+        /// <summary>
+        /// Encodes one entry without a header. The entry is always encoded, also when
+        /// HasRecipient is false; leaving entries out is an option of the array overload only.
+        /// </summary>
         static public byte[] BacEncode(BacDestinationEntry entry, IEncoder encoder) {
             // The recipient part is built as a BacRecipientEntry so that its encoding can be
             // reused as it stands.
@@ -109,17 +129,46 @@
         /// <summary>
         /// Writes three swapped values (bufferByteSize, the entry count and the
         /// DATA_TYPE_DESTINATION code), then the entries back to back. For two entries, the count
-        /// field holds 2. An empty array gives the header alone. A null array throws
-        /// NullReferenceException at entries.Length, which FormatProperty's catch logs.
+        /// field holds 2. An empty array gives the header alone. Every entry is written, also one
+        /// without a recipient. A null array throws NullReferenceException when its length is
+        /// read, which FormatProperty's catch logs.
         /// </summary>
         static public byte[] BacEncode(BacDestinationEntry[] entries, UInt32 bufferByteSize, IEncoder encoder) {
+            return BacEncode(entries, bufferByteSize, encoder, false);
+        }
+
+        /// <summary>
+        /// Returns the entries that have a recipient, in their original order. A null array throws
+        /// NullReferenceException, as it does when no entries are left out.
+        /// </summary>
+        static private BacDestinationEntry[] SelectWithRecipient(BacDestinationEntry[] entries) {
+            var selected = new List<BacDestinationEntry>(entries.Length);
+            foreach (var entry in entries) {
+                if (entry.HasRecipient) {
+                    selected.Add(entry);
+                }
+            }
+            return selected.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the same block as the shorter overload. If skipWithoutRecipient is true, entries
+        /// whose HasRecipient is false are left out and the count field holds only the number of
+        /// entries written. If no entry remains, the result is the header alone with a count of 0.
+        /// bufferByteSize is written as given in either case.
+        /// </summary>
+        static public byte[] BacEncode(BacDestinationEntry[] entries, UInt32 bufferByteSize, IEncoder encoder,
+                                       bool skipWithoutRecipient) {
+            var selected = skipWithoutRecipient ? SelectWithRecipient(entries) : entries;
             byte[] data = null;
             using (var memStream = new MemoryStream()) {
                 using (var memWriter = new BinaryWriter(memStream)) {
                     memWriter.Write(bufferByteSize.Swap());
-                    memWriter.Write(((UInt32)entries.Length).Swap());
+                    // The count precedes the entries, so it is taken from the same selection that
+                    // the loop below writes.
+                    memWriter.Write(((UInt32)selected.Length).Swap());
                     memWriter.Write(((UInt32)BacDataType.DATA_TYPE_DESTINATION).Swap());
-                    foreach (var entry in entries) {
+                    foreach (var entry in selected) {
                         // Each entry is encoded on its own, so the block length is the header plus
                         // the sum of the entry lengths.
                         memWriter.Write(BacEncode(entry, encoder));
